The Memory Tiles challenge test reads back each replayed sequence from the clips played after a mark. For the third sequence that mark is taken only after the last tap's 0.4 s settle, and for the second only once "OTTIMO!" shows. A replay that starts sooner loses its first keys and the test fails for the wrong reason. Count every replayed key, whenever the replay starts.

`ChallengeGrowsTheSequenceScoresAndEndsOnAWrongKey` finds out which keys the game replayed with `HeardSince(mark)`. That method keeps only clips from index `mark` on that are key clips. The test then checks the count (two, then three) and that the earlier key stays first. The trouble is where the later marks are taken. After the second sequence, the test runs `foreach (PianoTile key in longer) Tap(key);` and only then sets `mark = p.Source.PlayedClips.Count`. `Tap` holds the key for 0.1 s and then runs another 0.4 s after the release. Any replay that begins inside that 0.4 s puts its first clips before the mark. For the second sequence the mark waits until "OTTIMO!" is visible, which has the same weakness if the replay begins before the outcome text shows.

An example. Take longer = [A, B], and say the replay of the three-key sequence starts 0.2 s after B is released. Today the mark comes 0.2 s after the replayed A has already played. `HeardSince(mark)` then holds two tiles or fewer, and `Assert.Equal(3, ...)` fails even though the game behaved correctly. If the replay starts later than 0.4 s, both marks give the same answer. The test is therefore sound only for one range of timings in the game.

A Press already plays its own key clip at once; the free-mode test shows this, since `PlayedClips.Last()` is the pressed key right after `Press`. So the safe moment for the mark is just after the last key of the sequence goes down. The player's own clip is then already before the mark, and every later key clip can only come from the replay. I could copy `Tap`'s body into the test at both places, but that repeats the press, hold and release timing twice. Instead I want one helper. It taps a list of keys with exactly the timing `Tap` uses: every key but the last goes through `Tap`, and the last is pressed, held 0.1 s, released and then given 0.4 s. It returns the played-clip count taken right after that last press. The test's waits and assertions keep the same timing. Only the point where the count is read moves earlier.

In the test, the round after the first sequence becomes `mark = TapAll(p, sequence)`, and the later `mark = ...` line after "OTTIMO!" goes away. The wait for the outcome text and for the player to be enabled stays. The round after the second sequence becomes `mark = TapAll(p, longer)`, and the following `!enabled` then `enabled` waits stay as they are. The score, record and PlayerPrefs assertions are unchanged and still run after the same 0.5 s per tap. The wrong-key step still uses `longer[0]`.

An edge case is a replay that starts while the last key is still held. The mark comes before the hold, so those clips are still counted. A clip other than a key clip, such as the win clip, is filtered out by `Keys.Contains` as before. No check is dropped: the counts of 2 and 3 and the `Assert.Same` on the first key are still required. They now rest on every replayed key rather than on those that happen to come after a delay.

@@ -336,6 +336,25 @@
         EngineHost.RunFor(0.4f);
     }
 
+    /// <summary>
+    /// Taps the keys in order with the timing of Tap and returns how many clips the piano had
+    /// played right after the last key went down. The pressed key's own clip is already counted
+    /// then, so every key clip after the mark belongs to the replay, even one that starts before
+    /// the last tap has settled.
+    /// </summary>
+    private static int TapAll(Piano p, IEnumerable<PianoTile> keys)
+    {
+        List<PianoTile> list = keys.ToList();
+        for (int i = 0; i < list.Count - 1; i++) Tap(list[i]);
+        PianoTile last = list[list.Count - 1];
+        Press(last);
+        int mark = p.Source.PlayedClips.Count;
+        EngineHost.RunFor(0.1f);
+        Release(last);
+        EngineHost.RunFor(0.4f);
+        return mark;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -667,23 +686,23 @@
         TestWorld.Click(p.Notes);
         Assert.All(p.Tiles, t => Assert.True(t.transform.GetChild(0).gameObject.activeSelf));
 
-        Tap(sequence[0]);
+        // The mark is taken as the last key goes down, so a replay that starts before the tap
+        // settles or before "OTTIMO!" shows is still heard in full.
+        mark = TapAll(p, sequence);
         // The right key raises the score to 130, above the stored 100, so the record is updated
         // and saved.
         Assert.Equal("PUNTEGGIO: 130", p.Score.text);
         Assert.Equal("RECORD: 130", p.Record.text);
         Assert.Equal(130, PlayerPrefs.GetInt("HighScore"));
         Assert.True(EngineHost.RunUntil(() => p.Outcome.text == "OTTIMO!" && p.Outcome.gameObject.activeSelf));
-        mark = p.Source.PlayedClips.Count;
         Assert.True(EngineHost.RunUntil(() => p.Player.enabled));
         List<PianoTile> longer = p.HeardSince(mark);
         // The sequence grows by one key and keeps the previous key first.
         Assert.Equal(2, longer.Count);
         Assert.Same(sequence[0], longer[0]);
 
-        foreach (PianoTile key in longer) Tap(key);
+        mark = TapAll(p, longer);
         Assert.Equal("PUNTEGGIO: 280", p.Score.text);
-        mark = p.Source.PlayedClips.Count;
         // Waits for the player to be disabled while the sequence plays, then enabled again for
         // input.
         Assert.True(EngineHost.RunUntil(() => !p.Player.enabled));
